The total sales repository can only load one day at a time. When an export has missed several days, whoever catches up has to walk the calendar, including across a month end, and it is easy to drop the last day. It should be possible to ask for a period and get one total per day, both ends included, in date order. Loading a single day must stay as it is.

CarregarTotal takes one DateTime and a filial, and the first thing it does is ask TabelaLogVenda for the log table that belongs to that date. One call therefore means one day in one table. The class header says the log is monthly and that the class also records export attempts, so catching up after a gap is a natural use. Today the caller has to write the date loop. ExportacaoTotalVendasService builds this repository directly, and such a loop would otherwise probably end up there.

I want a method, CarregarTotaisPeriodo, that takes inicio, fim and filial and returns a list with one TotalVendas per day. It goes through CarregarTotal for each day instead of running one query over a date range. A range query would have to split the period by month, since the table name comes from the date, and would then have to fill in days that have no rows. It would also need its own copy of the rules for what counts as a sale. Calling the existing method gives each day exactly the figure a single-day call gives. The price is one connection per day, because CarregarTotal opens its own, which I accept for a period of days or weeks. A single summed figure would be less useful, as it loses which day each amount belongs to.

The time of day needs care. Take inicio 2024-01-30 22:15 and fim 2024-02-02 08:00. Stepping from the raw inicio gives 30 January, 31 January and 1 February, and the next step, 2 February 22:15, is already past fim, so the last day disappears. With both bounds cut to their date the list holds four entries: 30 and 31 January, then 1 and 2 February, the first two asking for January's table and the others for February's. Under the present code the same result takes four separate calls with dates worked out by the caller.

When inicio falls after fim, for example 2024-02-03 to 2024-02-02, the loop never runs and the list is empty. I prefer that to an exception, because a caller that starts from the day after its last export lands there whenever it is up to date. Equal bounds give one entry. Days without sales, or whose table does not exist, keep whatever CarregarTotal answers for them, probably an empty total with the date, and I do not filter them out.

CarregarTotal keeps its signature and body, so existing calls are unaffected. The new method lives on the class only; ITotalVendasRepository would need its own member before code typed to the interface could use it. The class header needs to mention periods, and the list type needs System.Collections.Generic. Tests should pin the four dates and their order across the month end with the times above, the single entry for equal bounds, the empty list for inverted ones, and that each entry equals the single-day result.

@@ -1,7 +1,7 @@
 /*
- * Totals a store's tipo 1 sales for one day from its monthly sale log, and records export attempts
- * in the control entry named by NOME_CONTROLE, which the constructor creates through
- * ControleRepository each time an instance is built.
+ * Totals a store's tipo 1 sales for one day, or for each day of a period, from its monthly sale
+ * log, and records export attempts in the control entry named by NOME_CONTROLE, which the
+ * constructor creates through ControleRepository each time an instance is built.
  */
 using EvneNex.DB;
 using ZenriVan.Interfaces.CresceVendas;
@@ -9,6 +9,7 @@
 using ZenriVan.Models.CresceVendas.V2;
 using ZenriVan.Services;
 using System;
+using System.Collections.Generic;
 
 namespace ZenriVan.Repositories.CresceVendas
 {
@@ -24,6 +25,25 @@
             _controleRepository = new ControleRepository();
 
             _controleRepository.CriarControle(NOME_CONTROLE);
+        }
+
+        // Returns one total per day from inicio to fim, both included, in date order. Each day goes
+        // through CarregarTotal, so a period that crosses a month end reads each month's own log
+        // table and every day gets the same figure as a single-day call.
+        public List<TotalVendas> CarregarTotaisPeriodo(DateTime inicio, DateTime fim, int filial)
+        {
+            var totais = new List<TotalVendas>();
+
+            // Only the dates count: a fim earlier in the day than inicio must not drop the last
+            // day. An inicio after fim gives an empty list.
+            var ultimoDia = fim.Date;
+
+            for (var dia = inicio.Date; dia <= ultimoDia; dia = dia.AddDays(1))
+            {
+                totais.Add(CarregarTotal(dia, filial));
+            }
+
+            return totais;
         }
 
         public TotalVendas CarregarTotal(DateTime data, int filial)
